Left/right presses on the multiplayer setup screen give false feedback. Pressing them while the play or controls button is selected still plays the navigation sound, although nothing changes. When the mode does not allow a custom time limit, the time-limit button is greyed out. If it still holds the selection, a left/right press still changes the time limit. Disabling that button while it is selected also leaves controller input stranded. Option changes should only happen on a usable option button, and only real changes should make a sound. Disabling the time limit should keep the controller cursor on a usable option.

Today OnNavigateInput drops up and down, reads the selected object from the EventSystem, and calls Audio.PlayNavigationSound() straight away. Only then does it check which option button is selected, and each branch fires its callback if someone subscribed. The comment above the sound call even admits the sound plays when the selection is none of the three option buttons. So a right press on the play button clicks audibly and does nothing.

The second flaw is that the branches never look at Button.interactable. EnableTimeLimit only flips timeLimitButton.interactable, and the owning state calls it with modeSelected.CustomizableTimeLimit. A greyed-out button can still be the current selected object, for example if it was selected when it was disabled or when a selection is restored. A left/right press then reaches OnTimeLimitClicked and changes a setting the mode says is not customizable. The owning state unsubscribes OnTimeLimitClicked but probably never subscribes it, so today that press probably just plays a sound with no effect. That is the same false-feedback problem again.

I want the sound and the callback to happen together, and only when the selected option button is interactable and has a listener. The cleanest way is a small private helper that takes the option button, its callback and the direction. It returns early when the button is not interactable or the callback is null. Otherwise it plays the navigation sound and invokes the callback, in the same order as today. OnNavigateInput then only maps the selected object to the right button and callback. I considered keeping the sound call up front and returning before it when nothing matches. That still needs the interactable and listener checks repeated in three branches, so the helper keeps them in one place. Passing the Action field by value is fine because it is read at the moment of the press.

EnableTimeLimit needs attention as well. When the time-limit button stops being interactable while it is selected, the controller cursor may be left on a dead button or on nothing at all. I will note whether it is selected before changing interactable, which is why the check comes first. If it was selected and we are disabling, I move the selection to modeButton. That is the option the player most likely changed to cause the disable, so it is a natural place to land. I guard against EventSystem.current being null because this method is called during setup, and the selection hand-off should not throw there. Enabling never moves the selection.

The comments must match the new behaviour. The file header says options change "while their button is selected". It should also say the button must be interactable and that presses with no listener stay silent. The comment about the sound playing for any left/right press is no longer true, so it goes. The comment that up and down return before any sound stays accurate. The EnableTimeLimit summary should mention the selection hand-off.

Two examples. First, the play button is selected and Right is pressed. Today the navigation sound plays and no callback fires. Afterwards neither happens. Second, the mode lacks a custom limit and the time-limit button is disabled but still selected, with a listener on OnTimeLimitClicked, and Left is pressed. Today the sound plays and OnTimeLimitClicked(Left) runs. Afterwards nothing happens. With the mode button selected and a subscriber, Right still plays the sound and calls OnModeClicked(Right) exactly as before.

There are edge cases. A press on the level button with no OnLevelClicked subscriber used to click and now stays silent, which is the intended change. Cancel, submit, and the play and controls click handlers are untouched. The Set methods still raise no callback. Callers keep every public name and signature. The only caller-visible differences are fewer sounds and fewer time-limit callbacks, plus the selection moving to modeButton when the time limit is disabled from under the cursor.

A test should pin down four things. Left/right on a non-option selection produces no sound. A non-interactable time-limit button swallows presses even with a subscriber. An interactable option with a subscriber gets the direction unchanged. EnableTimeLimit(false) with the time-limit button selected leaves modeButton selected, while EnableTimeLimit(false) with another selection leaves that selection alone.

@@ -2,8 +2,8 @@
  * Shows the chosen multiplayer level, mode, time limit and co-op highscore, and turns player input
  * into callbacks for whichever object owns the settings. Play and controls are wired as button
  * clicks. Mode, level and time limit change only through left/right navigation while their button
- * is selected, which passes the direction on. The Set methods only update labels from localization
- * keys and raise no callback.
+ * is selected and interactable, which passes the direction on; presses that reach no listener stay
+ * silent. The Set methods only update labels from localization keys and raise no callback.
  */
 using System;
 using DG.Tweening;
@@ -78,12 +78,21 @@
     }
 
     /// <summary>
-    /// Enabling timelimit button if the mode supports time limits
+    /// Enabling timelimit button if the mode supports time limits. Disabling it while it is
+    /// selected moves the selection to the mode button so controller input is not stranded.
     /// </summary>
     /// <param name="enable"></param>
     public void EnableTimeLimit(bool enable)
     {
+        // Check the selection before changing interactable, since a button losing interactivity
+        // may also lose the selection.
+        var eventSystem = EventSystem.current;
+        var wasSelected = eventSystem != null && eventSystem.currentSelectedGameObject == timeLimitButton.gameObject;
+
         timeLimitButton.interactable = enable;
+
+        if (!enable && wasSelected)
+            eventSystem.SetSelectedGameObject(modeButton.gameObject);
     }
 
     public void SetCoopHighscore(float score)
@@ -111,6 +120,19 @@
         // mode needs two entries.
         modeNameLabel.text = Singleton<Localization>.Instance.LocalizationModel.GetText("multiplayer-mode-" + modeName.ToString().ToLower());
         modeDescriptionLabel.text = Singleton<Localization>.Instance.LocalizationModel.GetText(String.Concat("multiplayer-description-", modeName.ToString().ToLower()));
+    }
+
+    /// <summary>
+    /// Passes a horizontal press on to an option callback, with the navigation sound, only when
+    /// the option button is interactable and someone listens. Otherwise the press is ignored.
+    /// </summary>
+    private void ForwardNavigation(Button optionButton, Action<MoveDirection> callback, MoveDirection direction)
+    {
+        if (!optionButton.interactable || callback == null)
+            return;
+
+        Audio.PlayNavigationSound();
+        callback(direction);
     }
 
     private void OnClickControlsButton()
@@ -151,21 +173,19 @@
             return;
 		
         var selectedGameObject = EventSystem.current.currentSelectedGameObject;
-        // The navigation sound plays for any left/right press, even when the selected object is
-        // none of the three option buttons.
-        Audio.PlayNavigationSound();
-
+        // Only an interactable option button with a listener reacts; any other selection, or a
+        // disabled option, leaves the press silent.
         if (selectedGameObject == modeButton.gameObject)
         {
-            if (OnModeClicked != null) OnModeClicked(direction);
+            ForwardNavigation(modeButton, OnModeClicked, direction);
         }
         else if (selectedGameObject == timeLimitButton.gameObject)
         {
-            if (OnTimeLimitClicked != null) OnTimeLimitClicked(direction);
+            ForwardNavigation(timeLimitButton, OnTimeLimitClicked, direction);
         }
         else if(selectedGameObject == levelButton.gameObject)
         {
-            if (OnLevelClicked != null) OnLevelClicked(direction);
+            ForwardNavigation(levelButton, OnLevelClicked, direction);
         }
     }
 
